Shortened message names are always marked with three ASCII dots. Some views want a single ellipsis character, which is narrower and leaves room for more of the name. Others want a different marker, or none at all. Today the marker cannot be changed. It is used for the cut path prefix, the cut message name and the plain message-name shortening, and it also fixes how much of the name is guaranteed to survive. Callers should be able to choose the marker for both the qualified-name and the message-name shortening. Existing calls must give exactly the results they give now.

Every place that marks a cut reads the private static field `ellipsis`, which holds "...". There are three such places. `ShortenQualifiedMessageName` builds `shortSuffix = ellipsis + suffix` and derives `maxCharsToCut` from `ellipsis.Length`. `ShortenString` inserts the field at the front for `ShortenFromLeft` and appends it for `ShortenFromRight`. `FindLongestFittingName` only reaches the marker through `ShortenString`. Nothing lets a caller pick the marker, so a view that prefers the single "…" character, or some other marker, has no way to get it.

This is more than cosmetic. The binary search measures the shortened string including the marker. A narrower marker therefore changes how many name characters fit in a given `maxWidth`, not just how the result looks. In the qualified path the marker length also enters `maxCharsToCut`, which is meant to leave `minimumNameLength` characters of the message name. That length has to follow the chosen marker, or a shorter marker would leave fewer characters cut than intended.

I want the marker to be a parameter that reaches all three places. The existing public signatures of `ShortenQualifiedMessageName` and `ShortenMessageName` stay exactly as they are. Each of them simply forwards to a new overload that takes a trailing `string ellipsisText`, passing the `ellipsis` field. That keeps the example program and the tests compiling and producing the same strings. The field itself stays as the default.

Inside, I thread `ellipsisText` through `FindLongestFittingName` into `ShortenString`. Both are private, so changing their signatures affects no one else. I considered making the field settable instead. But it is static, and a process-wide setting would let one view change how another view's names look. A per-call argument has no such coupling.

The arithmetic has to follow the argument too. In the qualified path, `maxCharsToCut = shortSuffix.Length - minimumNameLength - ellipsisText.Length` still equals `suffix.Length - minimumNameLength` for any marker, because `shortSuffix` is built with the same `ellipsisText`. The prefix branch passes the marker to the `ShortenFromRight` cut of the prefix, so the path and the name use the same marker. In `ShortenString`, the comment that promises "three ellipsis characters" becomes false and has to say the result grows by the marker's length. The comment on `maxCharsToCut` keeps its worked numbers, but I mark them as being for the default marker.

Take `ShortenMessageName("EngineData", …, ShortenFromRight)` with a width too small for the whole name. `maxCharsToCut` is 10 - 3 = 7 either way. At the deepest cut the current code yields "Eng...", while with "…" the new overload yields "Eng…". Because the single glyph is narrower, the search can stop at a smaller cut for the same width, so more of the name survives.

For the qualified name "Bus::EngineData" in the fallback branch with "…", `shortSuffix` is "…EngineData", of length 11. `maxCharsToCut` is 11 - 3 - 1 = 7, the same 7 that the default gives through 13 - 3 - 3. Passing "..." explicitly gives character-for-character the same result as the old signature.

For edge cases: an empty marker is allowed and means the text is cut with no indicator. `ShortenString` then just removes characters, and `maxCharsToCut` subtracts 0. A null marker is not a supported value. `ellipsisText.Length` would throw in the fallback branch, so callers should pass a string. A zero or negative cut still returns the original string untouched, without any marker, exactly as before. The final extra cut after a miss in `FindLongestFittingName` still goes unmeasured, which is unchanged behaviour. Tests should pin three things. The old overloads must return the same strings as today. A shortened name with "…" must start or end with that marker and fit `maxWidth` whenever the minimum three characters fit. The qualified fallback must keep three characters of the message name for a one-character marker when cut from the right.

@@ -16,6 +16,12 @@
         //This function shortens the qualified message name as it has fit in the "maxWidth"
         public static string ShortenQualifiedMessageName(string qualifiedName, Graphics g, Font targetFont, int maxWidth, ShorteningDirection direction)
         {
+            return ShortenQualifiedMessageName(qualifiedName, g, targetFont, maxWidth, direction, ellipsis);
+        }
+
+        //Same as above, but marks every cut with "ellipsisText" instead of the default ellipsis
+        public static string ShortenQualifiedMessageName(string qualifiedName, Graphics g, Font targetFont, int maxWidth, ShorteningDirection direction, string ellipsisText)
+        {
             //If the qualified name fits the allocated space (max width) use it as is  
             if (DoesStringFit(qualifiedName, g, targetFont, maxWidth))
             {
@@ -30,7 +36,7 @@
             // The prefix keeps the trailing "::". The suffix is only the message name.
             string suffix = qualifiedName.Substring(colonIndex + 2);
 
-            string shortSuffix = ellipsis + suffix;
+            string shortSuffix = ellipsisText + suffix;
 
             //If the path length can be shortened limiting it with a ellipsis				
             if (DoesStringFit(shortSuffix, g, targetFont, maxWidth))
@@ -43,24 +49,30 @@
 
                 // Up to the whole prefix may be cut. In that case the result is the ellipsis plus
                 // the suffix, which was just shown to fit.
-                string shortPrefix = FindLongestFittingName(prefix, g, targetFont, freeWidth, prefix.Length, ShorteningDirection.ShortenFromRight);
+                string shortPrefix = FindLongestFittingName(prefix, g, targetFont, freeWidth, prefix.Length, ShorteningDirection.ShortenFromRight, ellipsisText);
 
                 return shortPrefix + suffix;
             }
             //Since the suffix itself couldn't be limited to fit in the maxWidth, shorten it accordingly
             else
             {
-                // shortSuffix is the suffix plus one ellipsis, so this equals suffix.Length -
-                // minimumNameLength. For "EngineData", 13 - 3 - 3 = 7, which leaves three name
-                // characters.
-                int maxCharsToCut = shortSuffix.Length - minimumNameLength - ellipsis.Length;
+                // shortSuffix is the suffix plus one ellipsisText, so this equals suffix.Length -
+                // minimumNameLength. With the default ellipsis and "EngineData", 13 - 3 - 3 = 7,
+                // which leaves three name characters.
+                int maxCharsToCut = shortSuffix.Length - minimumNameLength - ellipsisText.Length;
 
-                return FindLongestFittingName(shortSuffix, g, targetFont, maxWidth, maxCharsToCut, direction);
+                return FindLongestFittingName(shortSuffix, g, targetFont, maxWidth, maxCharsToCut, direction, ellipsisText);
             }
         }
 
         //Shortens the Message name if exceeds maxWidth
         public static string ShortenMessageName(string messageName, Graphics g, Font targetFont, int maxWidth, ShorteningDirection direction)
+        {
+            return ShortenMessageName(messageName, g, targetFont, maxWidth, direction, ellipsis);
+        }
+
+        //Same as above, but marks the cut with "ellipsisText" instead of the default ellipsis
+        public static string ShortenMessageName(string messageName, Graphics g, Font targetFont, int maxWidth, ShorteningDirection direction, string ellipsisText)
         {
             //If the qualified name fits the allocated space (max width) use it as is  
             if (DoesStringFit(messageName, g, targetFont, maxWidth))
@@ -70,13 +82,13 @@
 
             // At least minimumNameLength characters are kept. If even those plus the ellipsis are
             // too wide, the result still exceeds maxWidth.
-            return FindLongestFittingName(messageName, g, targetFont, maxWidth, messageName.Length - minimumNameLength, direction);
+            return FindLongestFittingName(messageName, g, targetFont, maxWidth, messageName.Length - minimumNameLength, direction, ellipsisText);
         }
 
         //Private helper functions
 
         //Finds the maximum width fitting characters 
-        private static string FindLongestFittingName(string originalString, Graphics g, Font targetFont, int maxWidth, int maxCharsToCut, ShorteningDirection direction)
+        private static string FindLongestFittingName(string originalString, Graphics g, Font targetFont, int maxWidth, int maxCharsToCut, ShorteningDirection direction, string ellipsisText)
         {
             // Binary search on the cut count. Each round halves the step, rounded, and cuts less
             // after a fit and more after a miss. For example, maxCharsToCut 10 gives steps 5, 3,
@@ -100,7 +112,7 @@
                     if (!isSearchGradient)
                     {
                         numberOfCharsToCut++;
-                        shortstring = ShortenString(originalString, numberOfCharsToCut, direction);
+                        shortstring = ShortenString(originalString, numberOfCharsToCut, direction, ellipsisText);
                     }
                     return shortstring;
                 }
@@ -115,7 +127,7 @@
                     numberOfCharsToCut += searchExcursion;				
                 }
 
-                shortstring = ShortenString(originalString, numberOfCharsToCut, direction);
+                shortstring = ShortenString(originalString, numberOfCharsToCut, direction, ellipsisText);
                 isSearchGradient = DoesStringFit(shortstring, g, targetFont, maxWidth);
 
                 searchMultiplier *= 2;
@@ -131,27 +143,27 @@
         }
 
         //Shortens the string depending upon the desired Direction
-        private static string ShortenString(string originalString, int numberOfCharsToCut, ShorteningDirection direction)
+        private static string ShortenString(string originalString, int numberOfCharsToCut, ShorteningDirection direction, string ellipsisText)
         {
             // A zero or negative cut returns the string unchanged, without an ellipsis.
             if (numberOfCharsToCut > 0)
             {
                 StringBuilder shortStringBuilder = new StringBuilder(originalString);
                 // The clamp keeps Remove within the string. The result is original length minus
-                // cut plus three ellipsis characters.
+                // cut plus the length of ellipsisText.
                 numberOfCharsToCut = Math.Min(originalString.Length, numberOfCharsToCut);
 
                 if (direction == ShorteningDirection.ShortenFromLeft)
                 {
                     shortStringBuilder.Remove(0, numberOfCharsToCut);
 
-                    shortStringBuilder.Insert(0, ellipsis);
+                    shortStringBuilder.Insert(0, ellipsisText);
                 }
                 else if (direction == ShorteningDirection.ShortenFromRight)
                 {
                     shortStringBuilder.Remove(originalString.Length - numberOfCharsToCut, numberOfCharsToCut);
 
-                    shortStringBuilder.Append(ellipsis);
+                    shortStringBuilder.Append(ellipsisText);
                 }
 
                 // Any direction other than the two handled returns an unmodified copy.
